When only one of the integer and real parameter counts is entered, or one is cleared, the parameter grids stay in their previous state. An empty count should behave as zero, so the right grid appears and cells without an entry are locked against input.

ChangeGridVisiblity converts both spinner values to nullable ints and goes on only when both have a value. The condition even repeats the same two checks, so it reads as "both counts, or nothing". The comment above the conversions says the same: with either count null, visibility and cell states stay as they were. But a count that is not filled in means there are no parameters of that kind, and that is enough to decide which grid to show and which cells to lock.

Take an integer count of 5 and an empty real count. Under the present condition nothing happens: if the real grid was showing it stays, and real cells that were editable remain so although no real entry belongs to them. With the empty count read as zero, 5 >= 0 selects the integer grid, and rows 0–4 get a read-only real cell, just as the summary describes rows 3–4 for counts of 5 and 3. With an empty integer count and a real count of 4, 0 >= 4 is false, so the real grid is chosen and its integer cells are locked.

I replace the missing value inside the block, once at least one count is known, and assign it back to the same nullable variables. The comparison and whatever reads their Value afterwards can then stay as they are. Defaulting right at the conversion would be shorter, but it would also act when both counts are empty, where there is nothing to choose between; I keep leaving the grids alone in that case.

An empty count beside a zero becomes a tie and selects the integer grid, as the tie comment already states. An empty count beside a negative one now passes the condition, as a zero beside a negative already does; whether the spinners allow negatives still has to be checked. A test should pin down 5 with empty, empty with 4, both empty, and clearing the real count after 5 and 3, where rows 0–2 must become locked too. The comment and summary need to follow the new rule.

@@ -152,20 +152,27 @@
 		/// For example, with an integer count of 5 and a real count of 3, the integer grid is
 		/// shown, rows 0–2 get an editable real cell with IsCalculated cleared to null, and rows
 		/// 3–4 get a read-only real cell with IsCalculated false. With counts of 2 and 4, the real
-		/// grid is shown and its integer cells are handled the same way.
+		/// grid is shown and its integer cells are handled the same way. An empty count next to an
+		/// entered one is taken as 0, so an integer count of 5 alone shows the integer grid with
+		/// the real cells of rows 0–4 read-only.
 		/// </summary>
 		private void ChangeGridVisiblity()
 		{
-			// Both counts are converted to nullable ints; if either is null, the block below is
-			// skipped and visibility and cell states stay as they were.
+			// Both counts are converted to nullable ints; only if both are null is the block below
+			// skipped, and visibility and cell states then stay as they were.
 			int? intCount = CxsConverter.ValueToInt32((spnNint_NINT as CxvVariableData).Value);
 			int? realCount = CxsConverter.ValueToInt32((spnNreal_NREAL as CxvVariableData).Value);
 
 			CxvVectorPropertyData ParamARRAYIntVector = grdParamArray_Int_GridData as CxvVectorPropertyData;
 			CxvVectorPropertyData ParamARRAYRealVector = grdParamArray_Real_GridData as CxvVectorPropertyData;
 
-			if(intCount.HasValue && realCount.HasValue && intCount.HasValue && realCount.HasValue)
-			{
+			if(intCount.HasValue || realCount.HasValue)
+			{
+				// A count that is left empty or has been cleared means that there are no
+				// parameters of that kind, so it is compared as zero.
+				intCount = intCount ?? 0;
+				realCount = realCount ?? 0;
+
 				// A tie, such as 3 and 3, selects the integer grid, and its second loop then runs
 				// zero times.
 				if(intCount.Value >= realCount.Value)
